The exchange tab forgets its content whenever it is hidden. Coming back to it shows no rows until something asks for a refresh, even if the activity manager already holds a result, and a result that arrives while the tab is hidden is ignored in the same way. Each refresh also throws away all rows and builds them again.

The tab should show the title and entries of the latest held result as soon as it appears, and keep its rows across refreshes and tab switches. If no result is held when it appears, it should show no rows.

The life of a row is too short today. `UpdateData` destroys everything in `allitem` before it fills anything, and `OnDisable` does the same when the tab goes away. `OnEnable` only tracks the click. So the tab's content exists only between a call to `UpdateData` made while the tab is active and the next time the tab is hidden or refreshed.

That leaves two ways to end up with an empty tab although `duihuanGetResult` is set. One is hiding and showing the tab with no further `UpdateData` call. The other is a call made while the tab is inactive, which returns early at the `activeSelf` check, with nothing picking the result up later. Whoever shows the tab probably calls `UpdateData` afterwards in the common path, but the tab should not depend on that order when the data is already in the manager.

The refresh itself is also wasteful in a way the code does not seem to intend. The loop has a branch for `i < allitem.Count` that refills an existing row, but the list has just been cleared, and during the loop it holds exactly `i` rows when entry `i` is reached. The condition is therefore never true, and every entry goes through `Instantiate` and `AddComponent`.

Take a refresh from five entries to three. Under the present lines five rows are passed to `Destroy` and three are cloned. Unity carries out `Destroy` at the end of the frame, so until then the scroll content holds eight clones. With rows kept, `HideRowsFrom(3)` deactivates the rows at positions 3 and 4, the first three are refilled, and nothing is cloned. If the next result has six entries, the five rows already there are activated and filled and one clone is added.

Now take three entries and a tab switch with no `UpdateData` call. Today `OnDisable` destroys the three rows and the tab comes back with none. Under the new lines the rows survive, `OnEnable` sees a result and calls `UpdateData`, and the three rows are filled from whatever the manager holds at that moment. A result that came in while the tab was hidden is shown by the same route, so the early return can stay.

I considered leaving the destruction in place and only calling `UpdateData` from `OnEnable`. That would cure the empty tab, but if the caller also refreshes right after showing it, every row would be built twice in one frame. Making the existing refill branch work removes that cost: the second call only fills the same rows again. A separate pool of detached objects would be more machinery than this needs, since a hidden row can simply wait in its place in `allitem`.

Once rows outlive a tab switch, the case without a result needs care. `UpdateData` leaves the rows alone when `duihuanGetResult` is null, and I want to keep that for callers. Today, though, a tab that reappears without a result has no rows, because `OnDisable` cleared them. To preserve that, `OnEnable` calls `HideRowsFrom(0)` when there is nothing to show, so old entries do not linger. The title image is not touched in that case, just as it is not today.

Order matters in two places. Clones are appended under the same parent as the template and added to `allitem` in the same sequence, so position in the list and position on screen agree, and reusing index `i` for entry `i` keeps the exchange list's order. A reused row is activated before it is filled, which matches how a fresh clone is treated. That is the safer order if the row's own `UpdateData` starts a coroutine, since Unity refuses to start one on an inactive object.

The list becomes a list of `DuihuanItemComment` instead of `GameObject`. Every use of a row now needs the component to fill it, and its `gameObject` is at hand for showing and hiding, so the `GetComponent` lookup in the refill branch goes away. The field is private, so no caller is affected, and `UpdateData` keeps its signature.

The main thing to check is `DuihuanItemComment.UpdateData`, which will now run more than once on the same instance. The refill branch suggests it is meant for that, but the branch has never been reached, so the method must replace its state and not add to it. A button handler registered on every call would fire several times after a few refreshes. The same care applies to anything it shows only under some condition, which has to be switched off again. Callers will also notice that rows stay in memory while the tab is hidden, and that the title's `ImgUrl` is assigned on showing as well as on refresh.

A play mode test should pin down the counts and the identity of rows. Fill with five entries, refresh with three, and expect three active clones that are the same objects as before, in list order. Hide and show the tab without calling `UpdateData` and expect the same three. Set a new result while it is hidden and expect its entries on showing. Clear the result while it is hidden and expect no active rows. Finally, refresh a few times, click a row's button once and expect one reaction.

@@ -2,8 +2,10 @@
  * Builds the exchange tab: a title image plus one row per exchange entry, each cloned from a
  * template row inside a scroll view. Awake finds the background and template by path and wires the
  * rule button to open the rules window. UpdateData reads duihuanGetResult from
- * UIBulletinActivityMgr, destroys the previous rows and creates a DuihuanItemComment row for each
- * entry. OnDisable destroys the rows again, and OnEnable only logs a tab-click event.
+ * UIBulletinActivityMgr and shows one DuihuanItemComment row per entry: rows from earlier calls
+ * are filled again, missing ones are cloned and spare ones are hidden. Rows are kept while the tab
+ * is hidden. OnEnable logs a tab-click event and shows the result the manager already holds, or no
+ * rows when it holds none.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
         private URLRawImage BackGround;
         private GameObject rewardItem_pre;
 
-        private List<GameObject> allitem;
+        // Rows in the order of the exchange list; spare rows stay in here, inactive.
+        private List<DuihuanItemComment> allitem;
 
         private void Awake()
         {
@@ -28,7 +31,7 @@
             rewardItem_pre = transform.Find(RewardItem_Path).gameObject;
 
             GameCommon.RegisterButtonClickEvent(transform.Find("ContentRoot/btn_rule"), showRule);
-            allitem = new List<GameObject>();
+            allitem = new List<DuihuanItemComment>();
         }
 
 
@@ -39,43 +42,45 @@
         private void OnEnable()
         {
             MonoSingleton<EvmeTia.GAManager>.Instance.track("DuihuanTabClick");
+
+            // Rows outlive a tab switch, so they are filled again here, or hidden when the manager
+            // has no result to fill them from.
+            if (Singleton<UIBulletinActivityMgr>.Instance.duihuanGetResult != null)
+                UpdateData();
+            else
+                HideRowsFrom(0);
         }
 
         public void UpdateData()
         {
-            // While the tab is inactive the call does nothing, so rows appear only when UpdateData
-            // runs while the tab is shown.
+            // While the tab is inactive the call does nothing; OnEnable shows the latest result
+            // when the tab appears again.
             if (!gameObject.activeSelf)
                 return;
             if (Singleton<UIBulletinActivityMgr>.Instance.duihuanGetResult != null)
             {
-                if (allitem != null)
-                {
-                    foreach (var go in allitem)
-                    {
-                        Destroy(go);
-                    }
-                    allitem.Clear();
-                }
                 BackGround.ImgUrl = Singleton<UIBulletinActivityMgr>.Instance.duihuanGetResult.result.title;
                 var datas = Singleton<UIBulletinActivityMgr>.Instance.duihuanGetResult.result.exchangeList;
+                HideRowsFrom(datas.Count);
 
                 for (int i = 0; i < datas.Count; i++)
                 {
                     if (i < allitem.Count)
                     {
-                        allitem[i].GetComponent<DuihuanItemComment>().UpdateData(datas[i]);
-
+                        // Activated before it is filled, in the same order as a fresh clone.
+                        allitem[i].gameObject.SetActive(true);
+                        allitem[i].UpdateData(datas[i]);
                     }
                     else
                     {
                         // Each clone is parented beside the template in the scroll content and
                         // then activated; the template itself is never added to allitem, so it
-                        // survives every clean-up.
+                        // is never filled or hidden as a row.
                         var go = GameObject.Instantiate(rewardItem_pre, rewardItem_pre.transform.parent);
                         go.SetActive(true);
-                        go.AddComponent<DuihuanItemComment>().UpdateData(datas[i]);
-                        allitem.Add(go);
+                        var item = go.AddComponent<DuihuanItemComment>();
+                        item.UpdateData(datas[i]);
+                        allitem.Add(item);
                     }
 
 
@@ -84,15 +89,13 @@
             }
         }
 
-        private void OnDisable()
+        // Hides every row from the given position on. The rows stay in allitem, so a later and
+        // longer exchange list can use them again.
+        private void HideRowsFrom(int index)
         {
-            if (allitem != null)
+            for (int i = index; i < allitem.Count; i++)
             {
-                foreach (var go in allitem)
-                {
-                    Destroy(go);
-                }
-                allitem.Clear();
+                allitem[i].gameObject.SetActive(false);
             }
         }
     }
